A refresh of the app info tells its caller nothing. Whether no base URL is set, the server answers with a failure status, the body is empty, the version cannot be read, an exception occurs or everything works, the awaited call simply completes. A caller cannot tell a device that still needs a server address from a server that is down, so it cannot show the user anything useful.

Let the refresh tell its caller which of these happened. Existing callers that only await it must keep working, and what is written to Config, cached, logged and reported must stay as it is.

GetAppInfo is declared as a plain Task, and every way out of it looks the same from outside. When FetchAppInfo gives back null it returns early, when something throws the catch block reports the exception and falls off the end, and when all goes well it reaches the end after the cache step. The awaiting code resumes in each case with no value and no exception to look at.

The information is lost in two stages. FetchAppInfo returns null when the base URL is missing and also when the status code is not a success, so even GetAppInfo cannot tell those two apart. There is a third, quieter source of null: JsonConvert.DeserializeObject returns null for an empty body or a JSON null, with no exception and no log line here. GetAppInfo then discards what little remains by returning nothing at all.

This matters to a caller because the remedies differ. A missing base URL is something the user can fix by entering a server address, while a refusing server is something to wait out or report. LoginViewModel awaits GetAppInfo as a bare statement, and today it could not choose between such messages even if it wanted to.

I want one value per outcome, so an enum next to the class fits: NotConfigured, ServerRefused, EmptyAnswer, Failed, VersionUnreadable and Updated. A bool would be shorter, but it would merge the very cases worth separating. Rethrowing from the catch block would also inform callers, yet it would break the promise in the header comment that exceptions are reported instead of rethrown, and a login that completes today could start failing.

For the return type I change Task to Task of the enum on the existing method, and do not add a second method beside it. A statement that awaits the call and ignores the result compiles and behaves as before, so the login code needs no change. Two methods doing the same fetch would only raise the question of which one to call. An assembly compiled against the old signature would need rebuilding, which probably does not matter inside a single app.

FetchAppInfo has to carry the reason along with the data, because only it knows which check stopped the request. I let it return a tuple of the AppInfo and the result. The alternative is a field on the service that remembers the last outcome, but the service is registered as a lazy singleton, so two overlapping refreshes could overwrite each other's answer. A tuple belongs to its own call. The early return keeps testing the AppInfo for null, so no path that stops today starts going further.

Take a server that answers 404. At present FetchAppInfo logs the request URL and status, returns null, and GetAppInfo returns with nothing for the caller. With the new lines the same message is logged, the tuple holds null and ServerRefused, and GetAppInfo returns ServerRefused. Now take a successful answer whose body is the JSON text null. At present that also ends in the silent early return; afterwards it yields EmptyAnswer, while Config and the cache are still left alone.

An unreadable version needs a little care, since it does not end the method. The branch logs its error and the work goes on to the grace period and the cache. I therefore only set the local result to VersionUnreadable there and return it at the end, so the later steps still run. Returning on the spot would skip them and change what Config holds. A version that reads well leaves the result at Updated, the value FetchAppInfo hands over with a non-null AppInfo.

Failed needs an honest description. The catch block covers the whole method, so it receives connection errors and timeouts, but also malformed JSON and anything thrown by the cache step, by which time Config has already been written. I say in the enum comment that Config may already hold new values in that last case, so that nobody reads Failed as a guarantee that nothing changed. Splitting it further would mean sorting exception types, which the present handling does not do, and the reported exception already holds that detail.

I place Updated last in the enum so that the default value is not the success value; an uninitialised variable then reads as NotConfigured and not as a refresh that worked. The comments need matching care: the header says only that GetAppInfo returns early on null, so it should now mention the result and the empty body, and the summary on the method should say that the outcome is returned. The log texts and the text passed to Report stay word for word.

Tests should pin one case per value with a stubbed HTTP client service: no base URL gives NotConfigured and sends no request, a 404 gives ServerRefused, a body of null gives EmptyAnswer, and a client that throws gives Failed without the exception escaping. A version such as "abc" should give VersionUnreadable and still have the grace period processed and the cache called, which guards against someone turning that branch into an early return. A well-formed answer should give Updated with the version set in Config.

@@ -2,9 +2,10 @@
  * Fetches version information from the server's api/version endpoint and copies it into the shared
  * Config: the version as a double and the grace period, divided by 24, as a string. GetAppInfo
  * drives the work and reports any exception instead of rethrowing, so a failed fetch leaves Config
- * unchanged. FetchAppInfo returns null when no base URL is set or the server answers with a
- * failure status, and GetAppInfo then returns early. A fetched AppInfo is also stored in the cache
- * under the base URL.
+ * unchanged. FetchAppInfo yields no AppInfo when no base URL is set, the server answers with a
+ * failure status or the body is empty, and GetAppInfo then returns early. A fetched AppInfo is also
+ * stored in the cache under the base URL. GetAppInfo returns an AppInfoRefreshResult, so that the
+ * caller can tell these outcomes apart.
  */
 using Velledex.DeltaVMobile.Extensions;
 using Velledex.DeltaVMobile.Infrastructure.Caching;
@@ -18,6 +19,44 @@
 
 namespace Velledex.DeltaVMobile.Infrastructure
 {
+    /// <summary>
+    /// The outcome of a call to <see cref="AppInfoService.GetAppInfo"/>.
+    /// </summary>
+    public enum AppInfoRefreshResult
+    {
+        /// <summary>
+        /// No base URL is set, so no request was made.
+        /// </summary>
+        NotConfigured,
+
+        /// <summary>
+        /// The server answered with a failure status.
+        /// </summary>
+        ServerRefused,
+
+        /// <summary>
+        /// The server answered with success, but the body held no app info.
+        /// </summary>
+        EmptyAnswer,
+
+        /// <summary>
+        /// An exception was reported. Config may already hold the new values if it was thrown
+        /// after the fetch.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// App info was fetched and processed, but its version could not be parsed, so the version
+        /// in Config was kept.
+        /// </summary>
+        VersionUnreadable,
+
+        /// <summary>
+        /// App info was fetched and the version in Config was set from it.
+        /// </summary>
+        Updated
+    }
+
     public class AppInfoService : IEnableLogger
     {
         private readonly ICacheService _cacheService;
@@ -34,15 +73,16 @@
         /// Config is changed only after a non-null fetch; a version that fails to parse is logged,
         /// and the grace period is still processed.
         /// </summary>
-        public async Task GetAppInfo()
+        /// <returns>How the refresh ended; exceptions are reported and give Failed.</returns>
+        public async Task<AppInfoRefreshResult> GetAppInfo()
         {
             try
             {
-                var appInfo = await FetchAppInfo();
+                var (appInfo, result) = await FetchAppInfo();
 
                 if (appInfo is null)
                 {
-                    return;
+                    return result;
                 }
 
                 // Parsed with en-US rules, so a dot is the decimal separator whatever the device
@@ -55,6 +95,7 @@
                 else
                 {
                     this.Log().Error("Unable to parse version number to double.");
+                    result = AppInfoRefreshResult.VersionUnreadable;
                 }
                 
                 // Integer division drops the remainder: 72 gives "3", 30 gives "1" and 23 gives
@@ -71,21 +112,25 @@
                 // The factory only returns the AppInfo already fetched, so the cache stores this
                 // result under the current base URL without making another request.
                 _cacheService.PassThruCache<AppInfo>(_config.GetBaseUrl(), () => appInfo, 5);
+
+                return result;
             }
             catch (Exception ex)
             {
                 ExceptionExtensions.Report<AppInfoService>(ex, "GetAppInfo", $"Api call for App Info to server failed.");
+                return AppInfoRefreshResult.Failed;
             }
         }
 
-        private async Task<AppInfo> FetchAppInfo()
+        // Info is null unless Result is Updated.
+        private async Task<(AppInfo Info, AppInfoRefreshResult Result)> FetchAppInfo()
         {
             
             // A missing base URL skips the request entirely, because a relative api/version path
             // has nothing to resolve against.
             if (string.IsNullOrWhiteSpace(_config.GetBaseUrl()))
             {
-                return null;
+                return (null, AppInfoRefreshResult.NotConfigured);
             }
             
             var httpClientService = Locator.Current.GetService<IHttpClientService>();
@@ -102,10 +147,13 @@
             {
                 var msg = $"The call to the server was unsuccessful.  Request url: {requestUrl} Status Code: {response.StatusCode}";
                 this.Log().Error(msg);
-                return null;
+                return (null, AppInfoRefreshResult.ServerRefused);
             }
 
-            return JsonConvert.DeserializeObject<AppInfo>(await response.Content.ReadAsStringAsync());
+            var appInfo = JsonConvert.DeserializeObject<AppInfo>(await response.Content.ReadAsStringAsync());
+
+            // An empty body or a JSON null deserializes to null without an exception.
+            return (appInfo, appInfo is null ? AppInfoRefreshResult.EmptyAnswer : AppInfoRefreshResult.Updated);
         }
     }
 }
